BasUpdateInfoEx reads numbers and dates out of its fields in the invariant culture, but whoever publishes a notification has to turn them into text by hand. A plain ToString on a machine with other regional settings produces text that the reading side rejects or, for a date, takes for another day. Publishers should be able to put whole numbers, floating-point numbers, dates and operation types into a notification directly, within a single expression, and subscribers should read back the same value on any machine. An operation type should also be readable as such. Existing reads and plain text writes must keep their results.

The class carries named values next to a change notification, and every value lives in a dictionary of strings. The reading side is typed: FieldToInt, FieldToDouble and FieldToDate all parse with CultureInfo.InvariantCulture. The writing side is only the string indexer, which stores whatever text it is handed. So the class fixes a text convention for one direction and leaves the other to each publisher. Nothing in the code tells a publisher what that convention is.

The consequence is easiest to see with a double. Under Polish regional settings, 12.5.ToString() gives "12,5". FieldToDouble parses with NumberStyles.Float, which does not allow a thousands separator, and the invariant culture treats the comma as nothing else, so TryParse fails and the subscriber gets null. HasField still answers true for that name, because the key is in the dictionary. The value looks like it came and yet cannot be read.

Dates are worse, because they can fail without any sign. The fifth of March 2024 formatted under British settings is "05/03/2024 00:00:00". FieldToDate reads that month first and returns the third of May. The twenty-fifth of March comes out as null instead, since there is no month 25. With SetField, the fifth of March is stored as "2024-03-05T00:00:00.0000000" and comes back as the fifth of March whatever the current culture is, and 12.5 is stored as "12.5" and comes back as 12.5.

I put the missing half where the convention already lives, as SetField overloads beside HasField. Making the readers more tolerant, for instance by trying the current culture as a second attempt, is the other obvious route, and I reject it: "05/03/2024" is valid in both readings, so no fallback can tell which was meant, and publisher and subscriber need not share a culture. It would also change what existing text yields. Storing objects instead of strings would avoid formatting altogether, but the indexer hands out strings and every reader starts from it, so that means a much larger rewrite for no better result.

SetField returns the notification itself. One existing publisher builds its notification in one expression, with the indexer in an object initializer and ((int)OperationType.Update).ToString() as the value for "typ". A void method would force such code into a separate statement, while a chained call keeps it in one piece. The text overload is there so that a chain can mix plain text with typed values; it goes through the indexer, so a null text is stored exactly as the indexer stores it now.

That "typ" value is also why I want an overload for OperationType. It writes the number of the operation, which for an ordinary non-negative value is the same text the cast and ToString give, so a subscriber that reads the field with FieldToInt sees no difference. FieldToOperation is the matching reader. It builds on FieldToInt and gives null when the field is missing or holds no number. I do not check the number against the defined members: "typ" is also compared with plain numbers such as 32 elsewhere, so what counts as a sensible operation is for the subscriber to decide, and the comment says so.

For doubles I use the "R" format, which is meant to give text that parses back to the same number, where the default format on older runtimes may drop the last digits. For dates the choice needs more care. The "o" format appends a zone mark to UTC and local values, and FieldToDate parses with DateTimeStyles.None, which converts a value ending in Z to local time. A UTC noon would then come back with a different clock reading. Switching the reader to RoundtripKind would alter the result for text that already ends in Z.

So the date format carries the clock time down to seven fractional digits and no zone. The value read back has the same ticks and compares equal to the one written, but its Kind is Unspecified. That loss is real, and I state it in the comment on the overload and again on FieldToDate, so that nobody relies on the Kind by accident.

Overload choice deserves a thought because C# converts a literal 0 to any enum. SetField("typ", 0) still picks the int version, since int is an exact match. I keep the parameters non-nullable for this reason: with int? beside OperationType, that same call would become ambiguous. Someone who has no value simply leaves the field out, and HasField then answers false as it does now.

The existing reader bodies and the indexer keep their code; they only gain comments on which text they expect. Tests should run under a culture with a decimal comma and one with day-first dates, and pin that 12.5, a negative int, a UTC date with fractions of a second and an OperationType each read back equal. They should also pin that FieldToOperation gives null for a missing field and for "abc", that a chain returns the same instance, and that text set through the indexer reads as before.

@@ -6,9 +6,14 @@
 {
     /// <summary>
     /// A data change notification with the named field values that came with it ("typ", "super" ...).
+    /// Numbers and dates travel as text in the invariant culture: the SetField methods write that text
+    /// and the FieldTo methods read it, whatever the culture of the machine.
     /// </summary>
     public class BasUpdateInfoEx
     {
+        // Clock time without a zone, so that FieldToDate does not shift it to local time.
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
         private readonly Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public BasUpdateInfoEx(BasUpdateInfo info)
@@ -18,6 +23,10 @@
 
         public BasUpdateInfo Info { get; }
 
+        /// <summary>
+        /// The raw text of a field, null when the field did not come. The text is stored as given;
+        /// use SetField for numbers and dates.
+        /// </summary>
         public string this[string field]
         {
             get { return fields.TryGetValue(field, out var value) ? value : null; }
@@ -43,16 +52,64 @@
 
         public bool HasField(string field) => fields.ContainsKey(field);
 
+        /// <summary>Sets a field to the given text. Returns this notification, so that calls can be chained.</summary>
+        public BasUpdateInfoEx SetField(string field, string value)
+        {
+            this[field] = value;
+            return this;
+        }
+
+        /// <summary>Sets a field to a whole number, to be read with FieldToInt.</summary>
+        public BasUpdateInfoEx SetField(string field, int value)
+        {
+            return SetField(field, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Sets a field to a floating-point number, to be read with FieldToDouble.</summary>
+        public BasUpdateInfoEx SetField(string field, double value)
+        {
+            return SetField(field, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a field to a date, to be read with FieldToDate. The clock time is kept, the Kind is not.
+        /// </summary>
+        public BasUpdateInfoEx SetField(string field, DateTime value)
+        {
+            return SetField(field, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Sets a field to the number of an operation, to be read with FieldToOperation or FieldToInt.</summary>
+        public BasUpdateInfoEx SetField(string field, OperationType value)
+        {
+            return SetField(field, (int)value);
+        }
+
         public FieldInt FieldToInt(string field)
         {
             return new FieldInt(int.TryParse(this[field], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : (int?)null);
         }
 
+        /// <summary>
+        /// The operation whose number is in a field; null when the field did not come or is no number.
+        /// The number is not checked against the defined operations.
+        /// </summary>
+        public OperationType? FieldToOperation(string field)
+        {
+            var number = FieldToInt(field);
+            return number.Valid ? (OperationType)number.Value : (OperationType?)null;
+        }
+
+        /// <summary>The number in a field, with a decimal point; null when the field did not come or is no number.</summary>
         public double? FieldToDouble(string field)
         {
             return double.TryParse(this[field], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
         }
 
+        /// <summary>
+        /// The date in a field; null when the field did not come or is no date.
+        /// A date written by SetField comes back with the same clock time and an unspecified Kind.
+        /// </summary>
         public DateTime? FieldToDate(string field)
         {
             return DateTime.TryParse(this[field], CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : (DateTime?)null;
